The tutorial scenes spell out their managers' numbered inspector values in three different ways. Hammer and talk each build the same six-value "hurt pause" list with an identical inline expression and an identical comment. Burst fills its list from a local array. The HUD prompts build theirs from an array literal. All of them produce the same thing: "Value 0", "Value 1", … paired with numbers.

I'd like the values each scene sets to read as just their numbers. The hurt-pause layout shared by two managers should be stated and documented once, so the scenes can't drift apart. The values every script receives must stay exactly as they are today.

Several managers and the HUD prompts read their tuning from a `Values` list of `FloatsBuilder`, each named "Value " plus its index. Right now every place that sets one of these lists builds the names by hand.

`BuildHammerTutorial` and `BuildTalkTutorial` both use `Enumerable.Range(0, 6).Select(i => new FloatsBuilder("Value " + i, i == 5 ? 1 : 0)).ToList()`. Both precede it with the same comment explaining that [2], [3] and [4] are the hurt pause's start, end and now, and [5] is its length. `BuildBurstTutorial` declares a local `float[] values` and runs `values.Select((v, i) => new FloatsBuilder("Value " + i, v)).ToList()`. The `Abler` local function inside `Limiters` does the same over an inline `new[] { 0, 0, 0, 0.05f, 0.3f, 0.05f }`.

The cause is plain: nothing in the file owns the "numbered inspector values" idea, so each scene re-derives the naming scheme. The hurt-pause case is the worst of it. Two managers depend on the same layout, where only index 5 is non-zero. That layout is encoded as an `i == 5 ? 1 : 0` conditional, which hides the actual numbers. If someone ever changes the pause length in one scene, nothing points them at the other.

I'll add two small helpers next to the other scene-building helpers, between the burst scene and `Limiters`. The first, `InspectorValues(params float[] values)`, does the `Select((v, i) => new FloatsBuilder("Value " + i, v)).ToList()` once. Every call site then becomes a plain list of numbers. The second, `HurtPauseValues()`, returns `InspectorValues(0, 0, 0, 0, 0, 1)`. It carries the hurt-pause comment as its doc, so the two managers that share that layout share one definition.

I considered a generic helper that also sets `EnablingPref`, `TutorialEnemy`, `DialogObjt` and calls `SkipPrompt` for all the managers. Those fields are set the same way in each scene, too. But the managers are separate types, and only the first, third and fourth are known to share a base class. Whether the others have a common ancestor still has to be checked, so I leave that alone. The values list is the duplication this file fully controls.

The return type is `List<FloatsBuilder>`, which is exactly what `ToList()` produced before. Every field that took the old expression will take the helper's result. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in beside `System.Linq`. `Enumerable.Range` stays in use for `DialogActions` and `ActionBoolers` in the combat tutorial. The `"Page " + i` naming there is a different scheme, deliberately not "Value", so I don't fold it in.

Burst's comment, which explains [3], [4], [7], [9] and [10], stays right above the call because it still describes those positions. The local array goes away since the numbers now sit in the call. The name `InspectorValues` is chosen over a bare `Values` to avoid clashing with anything in the other partial parts of `Scenes`.

The output must be identical, so here it is worked through. Under the present lines, the hammer manager gets "Value 0" through "Value 4" at 0 and "Value 5" at 1. `HurtPauseValues()` yields the same six entries in the same order. For burst, the current array gives eleven entries, with "Value 3" = 0.05, "Value 4" = 0.5, "Value 7" = 0.3, "Value 9" = 1 and "Value 10" = 0.5. `InspectorValues(0, 0, 0, 0.05f, 0.5f, 0, 0, 0.3f, 0, 1, 0.5f)` gives the same eleven. A prompt still gets six values, with "Value 3" = 0.05, "Value 4" = 0.3 and "Value 5" = 0.05. Those are the same values the abler got before.

A test should pin down the count and the index-to-name mapping for each manager. Examples are six values on the fifth and second managers with only "Value 5" at 1, and eleven on the sixth. The existing tutorial tests load these scenes, so any shift in a value would already change how a lesson paces.

@@ -1,6 +1,7 @@
 // J25 combat tutorials, a scene each where their code differs: only the objects and inspector values their scripts read.
 // No scene of the game's code names them, so they are named after the job. A new game gives each tutorial's pref 1
 // (TutorialPrefs); a tutorial that ends or is skipped sets its pref 0 and never runs again.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -72,8 +73,7 @@
 		man.Dialogs.Add(TutorLines("Time for a heavier blow."));
 		man.Dialogs.Add(TutorLines("Hold the hammer button, then let go."));
 		man.Dialogs.Add(TutorLines("That one hurt!"));
-		// [2] [3] [4] the hurt pause's start, end and now; [5] its length
-		man.Values = Enumerable.Range(0, 6).Select(i => new FloatsBuilder("Value " + i, i == 5 ? 1 : 0)).ToList();
+		man.Values = HurtPauseValues();
 		man.ArrowPosOffset = new Vector2(0, 0.5f);
 		SkipPrompt(tut);
 	}
@@ -117,8 +117,7 @@
 			new[] { "Press the bribe button to give one." },
 		};
 		man.Dialogs = lines.Select(l => TutorLines(l)).ToList();
-		// [2] [3] [4] the hurt pause's start, end and now; [5] its length
-		man.Values = Enumerable.Range(0, 6).Select(i => new FloatsBuilder("Value " + i, i == 5 ? 1 : 0)).ToList();
+		man.Values = HurtPauseValues();
 		SkipPrompt(tut);
 	}
 
@@ -152,10 +151,19 @@
 		man.Dialogs = lines.Select(l => TutorLines(l)).ToList();
 		// [3] how near the prompt must slide, [4] the wait before the meter, [7] how long a shoulder press waits for the
 		// other, [9] the strikes in burst after the first, [10] the wait before the last lines; the rest are times kept
-		float[] values = { 0, 0, 0, 0.05f, 0.5f, 0, 0, 0.3f, 0, 1, 0.5f };
-		man.Values = values.Select((v, i) => new FloatsBuilder("Value " + i, v)).ToList();
+		man.Values = InspectorValues(0, 0, 0, 0.05f, 0.5f, 0, 0, 0.3f, 0, 1, 0.5f);
 		SkipPrompt(tut);
 	}
+
+	/// <summary>A script's numbered inspector values, named "Value 0", "Value 1", ... as it reads them by index.</summary>
+	static List<FloatsBuilder> InspectorValues(params float[] values) =>
+		values.Select((v, i) => new FloatsBuilder("Value " + i, v)).ToList();
+
+	/// <summary>
+	/// The values of a manager whose enemy bites during the lesson: [2] [3] [4] the hurt pause's start, end and now;
+	/// [5] its length.
+	/// </summary>
+	static List<FloatsBuilder> HurtPauseValues() => InspectorValues(0, 0, 0, 0, 0, 1);
 
 	/// <summary>
 	/// TutorialScr, the combat tutorial the "CombatTutorial" pref runs: a shield stand, an Aminowana (20 HP) to the
@@ -220,7 +228,7 @@
 			abler.TargetObjName = button;
 			abler.AblingPref = pref;
 			abler.KeyboardSprite = abler.ControllerSprite = button;
-			abler.Values = new[] { 0, 0, 0, 0.05f, 0.3f, 0.05f }.Select((v, i) => new FloatsBuilder("Value " + i, v)).ToList();
+			abler.Values = InspectorValues(0, 0, 0, 0.05f, 0.3f, 0.05f);
 			abler.WhiteFilter = Blank;
 			abler.Manager = man;
 			abler.StarsColor = Color.white;
